The extended sampling processor's tests only ever build it with one excluded category, "Oblatix", a Warning threshold, and items that start at 50 percent. Nothing checks that:

- a higher threshold sends Warning traces back to normal sampling;
- any one of several configured categories exempts an item;
- an empty category list exempts nothing;
- a trace with no CategoryName property is left to sampling;
- a starting percentage other than 50 is kept or raised correctly.

The tests also never check that a run of items reaches the next processor once each and in order.

Coverage should span these settings, and every case that exists today must stay.

The theory `Severity_and_category_exclude_from_sampling` builds a `TraceTelemetry` from a severity and a category and sets its sampling percentage to 50. It runs the trace through `new ExtendedSamplingTelemetryProcessor(next, ["Oblatix"], SeverityLevel.Warning)`. It then checks the resulting percentage and that the `Sink` received the trace. Its comment states the rule. Warning and above, or a category that starts with "Oblatix" in any case, is raised to 100 percent. "Other.Oblatix" and a blank category keep 50. The five rows follow that rule, but every row fixes three of the processor's inputs: the excluded list, the threshold, and the starting percentage.

That leaves most of the processor's contract unpinned. The threshold is a constructor argument, so a processor built with `SeverityLevel.Error` should send a Warning trace to ordinary sampling. No row can say so today. The same goes for the excluded categories. With two entries, say "Oblatix" and "Microsoft.Hosting", a "Microsoft.Hosting.Lifetime" trace should be kept in full and a "Microsoft.AspNetCore.Routing" trace should not. With an empty list, even an "Oblatix.Server.X" trace should be sampled. Because every row starts at 50, nothing shows that the processor leaves a non-excluded percentage as it is rather than writing 50. Nothing shows it raises any starting value, such as 25, to 100 for an excluded item.

A category that is missing altogether is also untested, as opposed to the blank one in the " " row. The present body always assigns `Properties = { ["CategoryName"] = category }` in the initializer, so a trace without that property cannot be expressed. That case matters. Traces that do not come through the logging bridge probably carry no CategoryName at all, and the processor must not treat them as excluded or fail on them.

Adding more `InlineData` rows cannot carry these cases well, because each needs an array of excluded categories. I move the cases into a `TheoryData` member with six columns: severity, category, excluded categories, minimum kept severity, starting percentage and expected percentage. `TheoryData` keeps each case typed and lets the category list be written as a collection expression, which reads more plainly than arrays inside attribute arguments. Splitting the theory into several near-identical theories, one per setting, would repeat the same body several times and hide that they test one rule. One table with comments between groups keeps the rule in view.

All five existing rows move into the table unchanged: the same severity, the same category, `["Oblatix"]`, `SeverityLevel.Warning`, a start of 50 and the same expected value. No check is lost. The new rows come in groups.

The first group keeps the original settings:

- Error with "Other" gives 100. This confirms the threshold is an "at or above" comparison and not an exact match with Warning.
- Verbose with "OBLATIX", the excluded name itself in capitals, gives 100.
- Information with no category property gives 50.

The threshold group uses "Other" throughout:

- With an Error threshold, Warning gives 50 and Error gives 100.
- With a Critical threshold and an empty list, Critical gives 100. This shows the threshold is inclusive even at the top of the scale.

The category group covers a two-entry list, matched and unmatched, and the empty list with an "Oblatix" category.

The starting-percentage group:

- 25 on an "Other" trace stays 25.
- 25 on an "Oblatix.X" trace becomes 100.
- 100 on an "Other" trace stays 100.

In the body, the CategoryName property is set only when the category is not null. The processor receives `[.. excludedCategories]` rather than the array itself. The existing call passes a collection expression, and I do not want to assume which collection type the constructor takes. Spreading into a collection expression converts to whatever it is, as the current literal does. The threshold column goes straight through as the third argument, and the starting column replaces the fixed 50.

Take two rows as examples. Under the present lines the row (Information, "Other.Oblatix") starts at 50 and expects 50. In the table it reads (Information, "Other.Oblatix", ["Oblatix"], Warning, 50, 50) and is checked exactly as before. The new row (Warning, "Other", ["Oblatix"], Error, 50, 50) cannot be expressed at all under the present lines, since the threshold is fixed at Warning. Under the new lines it shows that a higher threshold leaves a Warning trace at 50. If the processor compared against a fixed Warning instead of its argument, that row would fail with 100.

The theory's comment moves to the table, where the rows now sit. Its sentence about "Other.Oblatix" and a blank category still holds. The rule sentence now has to speak of excluded categories and the threshold in general, since "Oblatix" and Warning are only the first group's settings. The closing comment and the `Assert.Same(trace, next.Last)` check stay, so every row still proves the item was forwarded.

The theory only ever hands one item to the processor, so it cannot show that the processor forwards each item exactly once. A processor that also passed the item on a second time would still pass `Assert.Same` on the last one. I add a fact that builds one processor and sends three traces through it, each first set to 50 percent:

- an Error trace, kept by severity;
- a trace with no severity in "Oblatix.Server", kept by category;
- an Information trace in "Other", left to sampling.

It asserts that the sink received exactly those three items in that order. It also asserts that their percentages read 100, 100 and 50.

That fact needs the sink to remember more than the last item. `Sink` becomes a list of everything it is given. `Last` turns into the list's last element, or null when it is empty, so the theory's `Assert.Same(trace, next.Last)` still compiles and means what it means today. `Sink` is private to the test class, so turning `Last` from an auto-property into a computed one affects nothing outside. Its summary changes to say it keeps every item in order.

A few details need care. `ISupportSampling.SamplingPercentage` is a nullable double. The theory already compares it against a plain double, so passing the starting percentage as a double column is fine. In the new fact I compare against a `double?` array so the element types line up. The sequence assertion compares an `ITelemetry[]` with a `List<ITelemetry>`, so it binds to the enumerable overload of `Assert.Equal`, and the telemetry objects compare by reference. That is what "the same items, in order" should mean here. In the table, `null` in the category column needs the parameter to be `string?`. The severity column stays `SeverityLevel?` so the original null-severity row keeps working.

Some of what the new rows expect rests on the stated rule more than on anything I can read of the processor's body. That includes the inclusive threshold at Critical, the exemption by any entry of a longer list, and leaving a trace with no category alone. The processor probably reads CategoryName through the properties dictionary and compares severities with an ordinal check, but that still has to be confirmed when the tests run. If a row disagrees, the row describes the documented contract and the processor is what should be looked at.

@@ -187,25 +187,51 @@
     }
 
     [Theory]
-    [InlineData(SeverityLevel.Critical, "Other", 100.0)]
-    [InlineData(SeverityLevel.Warning, "Other", 100.0)]
-    [InlineData(SeverityLevel.Information, "oblatix.Server.X", 100.0)]
-    [InlineData(SeverityLevel.Information, "Other.Oblatix", 50.0)]
-    [InlineData(null, " ", 50.0)]
-    public void Severity_and_category_exclude_from_sampling(SeverityLevel? severity, string category, double expected)
-    {
-        // Warning and above, or a category starting with "Oblatix" in any case, is raised to 100
-        // percent and so kept. "Other.Oblatix" and a blank category keep 50.
-        var trace = new TraceTelemetry("m") { SeverityLevel = severity, Properties = { ["CategoryName"] = category } };
+    [MemberData(nameof(SamplingCases))]
+    public void Severity_and_category_exclude_from_sampling(
+        SeverityLevel? severity, string? category, string[] excludedCategories, SeverityLevel minimumKeptSeverity, double initial, double expected)
+    {
+        // A null category leaves the CategoryName property unset rather than empty.
+        var trace = new TraceTelemetry("m") { SeverityLevel = severity };
+        if (category != null)
+        {
+            trace.Properties["CategoryName"] = category;
+        }
+
         ISupportSampling sampling = trace;
-        sampling.SamplingPercentage = 50;
+        sampling.SamplingPercentage = initial;
         var next = new Sink();
 
-        new ExtendedSamplingTelemetryProcessor(next, ["Oblatix"], SeverityLevel.Warning).Process(trace);
+        new ExtendedSamplingTelemetryProcessor(next, [.. excludedCategories], minimumKeptSeverity).Process(trace);
 
         Assert.Equal(expected, sampling.SamplingPercentage);
         // The item is passed to the next processor in every row.
         Assert.Same(trace, next.Last);
+    }
+
+    [Fact]
+    public void Every_item_is_forwarded_once_in_order_whether_kept_or_sampled()
+    {
+        var next = new Sink();
+        var processor = new ExtendedSamplingTelemetryProcessor(next, ["Oblatix"], SeverityLevel.Warning);
+        // The first item is kept by severity, the second by category, and the third is left to
+        // sampling.
+        var items = new ITelemetry[]
+        {
+            new TraceTelemetry("error") { SeverityLevel = SeverityLevel.Error },
+            new TraceTelemetry("own") { Properties = { ["CategoryName"] = "Oblatix.Server" } },
+            new TraceTelemetry("other") { SeverityLevel = SeverityLevel.Information, Properties = { ["CategoryName"] = "Other" } }
+        };
+
+        foreach (var item in items)
+        {
+            ((ISupportSampling)item).SamplingPercentage = 50;
+            processor.Process(item);
+        }
+
+        // Each item reaches the next processor exactly once, in the order it was processed.
+        Assert.Equal(items, next.Items);
+        Assert.Equal(new double?[] { 100, 100, 50 }, items.Select(i => ((ISupportSampling)i).SamplingPercentage));
     }
 
     [Theory]
@@ -332,6 +358,38 @@
         Assert.False(new List<int> { 1 }.IsNullOrEmpty());
     }
 
+    /// <summary>
+    /// Rows of severity, category (null leaves CategoryName unset), excluded categories, minimum
+    /// kept severity, starting percentage and expected percentage.
+    /// </summary>
+    public static TheoryData<SeverityLevel?, string?, string[], SeverityLevel, double, double> SamplingCases => new()
+    {
+        // At or above the minimum kept severity, or a category starting with an excluded one in any
+        // case, is raised to 100 percent and so kept. "Other.Oblatix" and a blank category keep 50.
+        { SeverityLevel.Critical, "Other", ["Oblatix"], SeverityLevel.Warning, 50, 100 },
+        { SeverityLevel.Warning, "Other", ["Oblatix"], SeverityLevel.Warning, 50, 100 },
+        { SeverityLevel.Information, "oblatix.Server.X", ["Oblatix"], SeverityLevel.Warning, 50, 100 },
+        { SeverityLevel.Information, "Other.Oblatix", ["Oblatix"], SeverityLevel.Warning, 50, 50 },
+        { null, " ", ["Oblatix"], SeverityLevel.Warning, 50, 50 },
+        { SeverityLevel.Error, "Other", ["Oblatix"], SeverityLevel.Warning, 50, 100 },
+        { SeverityLevel.Verbose, "OBLATIX", ["Oblatix"], SeverityLevel.Warning, 50, 100 },
+        // A trace without any CategoryName property is left to sampling.
+        { SeverityLevel.Information, null, ["Oblatix"], SeverityLevel.Warning, 50, 50 },
+        // A higher minimum sends Warning back to sampling; the minimum itself is always kept.
+        { SeverityLevel.Warning, "Other", ["Oblatix"], SeverityLevel.Error, 50, 50 },
+        { SeverityLevel.Error, "Other", ["Oblatix"], SeverityLevel.Error, 50, 100 },
+        { SeverityLevel.Critical, "Other", [], SeverityLevel.Critical, 50, 100 },
+        // Any of several excluded categories keeps the item, and an empty list keeps none by
+        // category.
+        { SeverityLevel.Information, "Microsoft.Hosting.Lifetime", ["Oblatix", "Microsoft.Hosting"], SeverityLevel.Warning, 50, 100 },
+        { SeverityLevel.Information, "Microsoft.AspNetCore.Routing", ["Oblatix", "Microsoft.Hosting"], SeverityLevel.Warning, 50, 50 },
+        { SeverityLevel.Information, "Oblatix.Server.X", [], SeverityLevel.Warning, 50, 50 },
+        // A sampled item keeps its own percentage, and a kept item is raised from any start.
+        { SeverityLevel.Information, "Other", ["Oblatix"], SeverityLevel.Warning, 25, 25 },
+        { SeverityLevel.Information, "Oblatix.X", ["Oblatix"], SeverityLevel.Warning, 25, 100 },
+        { SeverityLevel.Information, "Other", ["Oblatix"], SeverityLevel.Warning, 100, 100 }
+    };
+
     private record Item(string Name, int Count);
 
     /// <summary>
@@ -344,13 +402,15 @@
     private class OpenRequest;
 
     /// <summary>
-    /// Keeps the last item it is given, so a test can check the item was forwarded.
+    /// Keeps every item it is given in order, so a test can check each item was forwarded once.
     /// </summary>
     private sealed class Sink : ITelemetryProcessor
     {
-        public ITelemetry? Last { get; private set; }
-
-        public void Process(ITelemetry item) => Last = item;
+        public List<ITelemetry> Items { get; } = [];
+
+        public ITelemetry? Last => Items.LastOrDefault();
+
+        public void Process(ITelemetry item) => Items.Add(item);
     }
 
     /// <summary>
